The cell width check and the two row height comparisons each carry their own copy of the arithmetic that turns a stored length into centimetres, along with their own copy of the 0.01 cm allowance. Nothing ties the copies together, so a correction to one can easily miss the others, and a width and a height of the same size could then be judged differently. The conversion and the allowance should each be stated once and shared by all three comparisons. Every check must give the same result as today, including the exception raised for non-numeric text.

The same expression appears three times: parse the stored text, divide by 1440.00, multiply by 2.54, subtract the parsed value2. The cell width check wraps it in Math.Abs and compares with 0.01, the row height equality does exactly the same, and the greater-or-equal height test compares the raw difference with -0.01. These are one rule about lengths, yet the only link between them is a comment on the height equality saying that it uses the same conversion and tolerance as the width check. A comment cannot keep the numbers in step.

What the three really share is the signed difference in centimetres, so that is what I want to pull out. A small static method, DifferenceInCm, takes the stored length and the expected centimetres as strings and returns stored minus expected. The sign matters: the at-least test needs to know which side is larger, while the equality tests apply Math.Abs themselves. The allowance becomes a constant, LengthToleranceCm, because it belongs to the comparison and not to the conversion.

I considered one method that takes the comparison keyword and returns the verdict, which would shorten the call sites further. It does not fit, because the width check accepts only "等于" and returns false for any other value1, whereas the row height check also has a greater-or-equal branch. A shared keyword handler would either make widths start accepting a comparison that fails today, or need a switch to forbid it. Keeping the keywords where they are and sharing only the arithmetic avoids that.

With the arithmetic named, the branching around it can shrink. In the height check, an if that returns true with an else that returns false is just the condition, so each branch can return it directly. In the width check the keyword test and the length test join with &&. The order matters there: the keyword comes first, so an unsupported keyword still returns false without parsing anything. A malformed value2 paired with such a keyword therefore still does not throw.

Parsing needs the same care. double.Parse uses the current culture and throws on text that is not numeric, and I am keeping both properties. The shared method parses the stored length first and the expected one second, as the present expression does, so the same input fails at the same point. I also keep the order of division, multiplication and subtraction, since regrouping the factors could shift the last bits of a double and flip a result sitting right on the tolerance. The remark about exceptions moves to the shared method, because it is true of the heights as well as the width.

Take a stored width of 1440 with the equality keyword. Today 1440 / 1440.00 * 2.54 gives 2.54, so value2 "2.545" differs by 0.005 and passes, while "2.56" differs by 0.02 and fails. Under the new lines DifferenceInCm returns about -0.005 and -0.02, Math.Abs drops the sign, and the verdicts are the same. For a row height of 567, about 1.0001 cm, the at-least test passes for "1" and fails for "1.2", where the difference is about -0.2, well below -0.01; that also holds before and after.

The dispatcher passes the type and value strings straight into CheckCellProperty and CheckRowProperty and hands the boolean to DealResult. Both signatures stay as they are, so nothing has to change there. The class is partial, so I still have to check that no other part already declares a member with either new name; a clash is unlikely but would stop the build.

A test should pin the pairs above for width and height, plus a height of 567 against "1.01" and "1.02" under equality, which pass and fail respectively. It should also confirm that a width check with the greater-or-equal keyword still returns false, and that a non-numeric value2 under equality still throws. Those last two are the behaviours a careless consolidation would be most likely to disturb.

@@ -17,6 +17,10 @@
 {
     partial class Word
     {
+        // Largest deviation, in centimetres, at which a stored length still counts as the
+        // expected one.
+        private const double LengthToleranceCm = 0.01;
+
         /**
         type0 验证文字垂直对齐
         type1 验证列合并数
@@ -112,20 +116,11 @@
                 TableCellWidth tableCellWidth = cellProps.TableCellWidth;
                 if (tableCellWidth == null || tableCellWidth.Width == null)
                     return false;
-                string s = tableCellWidth.Width.ToString();
                 // The equality keyword is the only comparison supported, and any other value1
-                // returns false. The width is treated as twentieths of a point and turned into
-                // centimetres, so 1440 gives 1440 / 1440 * 2.54 = 2.54. Then value2 "2.545"
-                // matches (difference 0.005) and "2.56" does not.
-                if (value1 == "等于")
-                {
-                    // double.Parse uses the current culture and throws on text that is not
-                    // numeric, so a malformed value2 raises an exception instead of returning
-                    // false.
-                    if (Math.Abs(double.Parse(s) / 1440.00 * 2.54 - double.Parse(value2)) <= 0.01)
-                        return true;
-                }
-                return false;
+                // returns false without parsing value2. A width of 1440 is 2.54 cm, so value2
+                // "2.545" matches (difference 0.005) and "2.56" does not.
+                return value1 == "等于" &&
+                    Math.Abs(DifferenceInCm(tableCellWidth.Width.ToString(), value2)) <= LengthToleranceCm;
             }
             if (type == 5)
             {
@@ -143,6 +138,15 @@
             return false;
         }
 
+        // Returns the stored length minus the expected one, in centimetres. The stored length is
+        // treated as twentieths of a point, so 1440 gives 1440 / 1440 * 2.54 = 2.54.
+        // double.Parse uses the current culture and throws on text that is not numeric, so a
+        // malformed length raises an exception instead of failing the check.
+        private static double DifferenceInCm(string storedLength, string expectedCm)
+        {
+            return double.Parse(storedLength) / 1440.00 * 2.54 - double.Parse(expectedCm);
+        }
+
         /**
         type0 验证行高
         */
@@ -174,19 +178,12 @@
                     // This is a greater-or-equal test with a tolerance of 0.01 cm. For example,
                     // 567 twentieths of a point is about 1.0001 cm, so value2 "1" passes and "1.2"
                     // fails.
-                    if (double.Parse(s) / 1440.00 * 2.54 - double.Parse(value2) >= -0.01)
-                        return true;
-                    else
-                        return false;
+                    return DifferenceInCm(s, value2) >= -LengthToleranceCm;
                 }
                 if (value1 == "等于")
                 {
-                    // This uses the same twentieths-of-a-point-to-centimetre conversion and 0.01
-                    // tolerance as the cell width check.
-                    if (Math.Abs(double.Parse(s) / 1440.00 * 2.54 - double.Parse(value2)) <= 0.01)
-                        return true;
-                    else
-                        return false;
+                    // This is the same equality test as the cell width check.
+                    return Math.Abs(DifferenceInCm(s, value2)) <= LengthToleranceCm;
                 }
             }
             // Reached for any type other than 0, or for a comparison keyword that is neither of
